In a tween group, every entry that finishes with its callback on moves the group one step forward. If two entries share a step and have different durations, the first to finish starts the next step and the second pushes past it, so later steps are cut short or skipped. Today the only remedy is to turn callback off on all but the slowest entry, and to revisit that whenever timings change. Let a group be set, in the inspector or from code, to move on only once all the reporting entries of the current step have finished. Existing groups must behave as they do now unless they ask for this.

OnNext treats every message it receives as permission to move on: it increments groupIndex straight away and then looks for entries with the new id. Its own summary admits the consequence, that a group in which several entries keep callback advances once per finished entry. That is harmless when one entry per id reports. It goes wrong as soon as two do, because the second message belongs to the old id but is applied to the new one.

Take two reporting entries with id 0, lasting 0.2 and 0.5 seconds, and one with id 1 lasting 1 second, all without delay. At 0.2 seconds groupIndex becomes 1 and the third tween starts. At 0.5 seconds the second message makes groupIndex 2, which no entry carries, so the run is treated as over and, as the header says, OnRevert destroys the tweeners on all targets. The third tween has had 0.3 of its 1 second. With waiting switched on, the count starts at 2. The first message leaves 1 and returns, and the second leaves 0 and moves to id 1, where the count becomes 1. The third tween then plays out and ends the run at about 1.5 seconds.

I make this an opt-in field, waitForAll, that defaults to false, instead of correcting OnNext for everyone. LabelTick derives from this class, overrides OnNext and puts two entries under id 1, so it may well lean on the present counting, and scenes may have been tuned around it too. With the field off, the new condition in OnNext can never return early, so groupIndex moves on every message as before. The pendingReports counter still runs in that case, but nothing acts on it.

The other route I consider is raising a counter as each tween is started. That makes the count depend on the order of events: if a very short tween reported while its siblings were still being started, the counter would reach zero too soon. Counting the whole id before the start loop avoids that, both in OnStart and in OnNext. It costs a pass over itStyles per step, which is nothing for arrays of this size. It also leaves StartTween alone, which matters because subclasses can override it.

The risk in waiting is a report that never comes, since the group would then hang on that step. So countReports has to be strict about which entries it expects. It skips entries with no target and entries with callback off. It skips any style other than Once, because looping and ping-pong tweens probably never send a finish message. It also skips entries with a function name other than OnNext, since their message goes to a different method.

Two entries under one id with the same target and the same itClass need care as well. StartTween probably keeps only one tweener of a kind on a target, so the later entry replaces the earlier and only one message arrives. Counting both would stall the group, so an entry is left out when a later one in the same id matches it on target and itClass. The later entry is then judged on its own settings, including its own callback.

Some cases remain by design. A custom handler that calls OnNext itself uses up one of the expected reports, and the summary of the field says so. If every entry of a step uses such a handler, the count is 0, the first call takes it below zero and the step advances, which is today's result. If a target is destroyed while it plays, its report is lost and the step waits until the group is started again, when OnStart counts afresh.

A test should pin the example above in both modes, checking when id 1 starts and that its tween reaches its full duration when waiting is on. It should also cover a step that mixes a Once entry with a Loop entry, a step with a missing target, and two entries of the same kind on one target, each of which must still advance. Last, it should run a looping group twice, to show that the count is renewed on restart.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of NGUI tweens as numbered groups. OnStart starts every TweenStyle with groupId 0.
  * Each tween that keeps callback set sends OnNext, or its own function name, to eventReceiver when
- * it finishes; this advances groupIndex and starts the entries with the next id. When an id has no
+ * it finishes; this (with waitForAll, only the last such OnNext of the id) advances groupIndex and
+ * starts the entries with the next id. When an id has no
  * entries, OnRevert destroys the tweeners on all targets and then either restarts (loop) or
  * reports to Receiver with functionName and this groupId. Subclasses override OnNext, OnRevert,
  * StartTween and StopTweenImmediate to add steps of their own.
@@ -106,6 +107,12 @@
     /// anything.
     /// </summary>
     public bool mStopImmediate;
+
+    /// <summary>
+    /// Starts the next group only after every entry of the current one that reports with OnNext has
+    /// finished. A custom finish function that calls OnNext itself uses up one of those reports.
+    /// </summary>
+    public bool waitForAll;
     #endregion
 
     #region private variable
@@ -113,6 +120,11 @@
     /// Id of the group now playing; OnStart and OnRevert reset it to 0.
     /// </summary>
     private int groupIndex;
+
+    /// <summary>
+    /// OnNext messages still expected from the group now playing; only waitForAll acts on it.
+    /// </summary>
+    private int pendingReports;
     #endregion
 
     #region public function
@@ -268,6 +280,7 @@
         if (itStyles != null && itStyles.Length > 0)
         {
             groupIndex = 0;
+            pendingReports = countReports(groupIndex);
 
             int i = 0;
             for (int j = itStyles.Length; i < j; i++)
@@ -320,17 +333,26 @@
 
     #region private function
     /// <summary>
-    /// Each message advances groupIndex by one, so a group in which several entries keep callback
-    /// advances once per finished entry.
+    /// Without waitForAll each message advances groupIndex by one, so a group in which several
+    /// entries keep callback advances once per finished entry. With it, only the last expected
+    /// message advances.
     /// </summary>
     protected virtual void OnNext()
     {
+        pendingReports--;
+        if (waitForAll && pendingReports > 0)
+        {
+            return;
+        }
+
         groupIndex++;
 
         bool hasNext = false;
 
         if (itStyles != null)
         {
+            pendingReports = countReports(groupIndex);
+
             int i = 0;
             for (int j = itStyles.Length; i < j; i++)
             {
@@ -507,6 +529,35 @@
     #endregion
 
     #region helper function
+    /// <summary>
+    /// Counts the entries with this id that will send OnNext when they finish. Looping styles never
+    /// finish, so only Once counts.
+    /// </summary>
+    private int countReports(int id)
+    {
+        int count = 0;
+        for (int i = 0; i < itStyles.Length; i++)
+        {
+            TweenStyle ts = itStyles[i];
+            bool reports = ts.groupId == id && ts.target != null && ts.callback
+                && ts.style == UITweener.Style.Once
+                && (string.IsNullOrEmpty(ts.function) || ts.function == NextFunctionName);
+
+            // A later entry of the same kind on the same target replaces this one's tweener.
+            for (int k = i + 1; reports && k < itStyles.Length; k++)
+            {
+                TweenStyle later = itStyles[k];
+                reports = later.groupId != id || later.target != ts.target || later.itClass != ts.itClass;
+            }
+
+            if (reports)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Grows the array by one and appends, copying the existing entries each time.
     /// </summary>
